When a caller asks for a type's properties with an attribute filter, types with registered attributes compare by plain equality. Properties are lost if the filter attribute has its own matching rule or counts as its type's default. Results should follow TypeDescriptor's usual filter rules, with a null filter entry matching nothing.

The filtered GetProperties overload keeps a property only if p.Attributes.Contains(a) holds for every requested attribute. Contains looks up the property's attribute of the requested type, falls back to that type's default if there is one, and then tests Equals. That suits BrowsableAttribute.Yes, but Attribute also has Match and IsDefaultAttribute, which exist for filtering, and neither is asked about the requested attribute here. The standard TypeDescriptor filter uses both, so a type answers the same filter differently once our descriptor wraps it. TypeDescriptor probably filters our result again, but it cannot bring back a property we have already dropped.

Take a request for PropertyFilterAttribute with PropertyFilterOptions.Valid against a property that carries PropertyFilterOptions.All. The two are not equal, so the present condition drops the property; Match sees that All includes Valid, so the new condition keeps it. With BrowsableAttribute.Yes nothing changes: a property marked Browsable(false) is dropped both ways, and an unmarked one is kept both ways because the lookup supplies the default, Yes.

AttributeCollection.Matches looks like a shorter answer, but it only goes through the attributes actually present and ignores type defaults, so unmarked properties would fail a BrowsableAttribute.Yes filter. Handing the filter to base.GetProperties(attributes) is wrong too, since it would run before Extend adds the registered attributes. So I keep filtering the extended collection and put the per-attribute decision in a small private method next to Extend. The requested attribute is the one whose Match is called, because the rule belongs to the filter and Match need not be symmetric.

Two edges remain. Some attribute types have no default, so the lookup gives null; then the property passes only if the requested attribute reports IsDefaultAttribute. A null entry in the filter makes every property fail, whereas Contains probably throws on it on .NET Framework. A null array still returns everything and an empty one still lets every property pass. Registration through AddAttributes and AddClassAttributes, which the settings classes rely on, needs no change. A test should pin the Valid against All case, a filter attribute without a default in both IsDefaultAttribute outcomes, a null entry, and BrowsableAttribute.Yes on a property whose Browsable(false) comes only from registration.

@@ -146,9 +146,9 @@
 			{
 				if (attributes == null)
 					return GetProperties();
-				// A property is kept only if its extended attributes contain each requested
+				// A property is kept only if its extended attributes satisfy each requested
 				// attribute; an empty filter array lets every property pass.
-				var matching = Extend(base.GetProperties()).Cast<PropertyDescriptor>().Where(p => attributes.All(a => p.Attributes.Contains(a)));
+				var matching = Extend(base.GetProperties()).Cast<PropertyDescriptor>().Where(p => attributes.All(a => Satisfies(p, a)));
 				return new PropertyDescriptorCollection(matching.ToArray(), true);
 			}
 
@@ -164,6 +164,19 @@
 				}
 				return new PropertyDescriptorCollection(result.ToArray(), true);
 			}
+
+			// Follows the standard TypeDescriptor filter: the requested attribute decides by its own
+			// Match rule, against the property's attribute of that type or else the type's default.
+			private static bool Satisfies(PropertyDescriptor property, Attribute requested)
+			{
+				// No property can satisfy a null entry.
+				if (requested == null)
+					return false;
+				Attribute present = property.Attributes[requested.GetType()];
+				// Some attribute types have no default to look up. The property then passes only
+				// if the requested attribute itself stands for the default.
+				return present == null ? requested.IsDefaultAttribute() : requested.Match(present);
+			}
 		}
 	}
 }
